Lagerbuchungsjournal rows store a Hauptartikelnummer next to the Artikelnummer, but only the article number resolves to a master record. To get from a journal row to its main article, code currently has to build the three-part key itself and run its own lookup. That logic is easy to get wrong, and criteria or sorting cannot reach the main article at all. The row should resolve its main article the same way it resolves Artikel and Personenkonto: in code and in criteria, cached, and refreshed when the key changes. Rows without a main article number should simply yield nothing.

Today the class has two computed references, Artikel and Personenkonto. Each reads a master record through Session.GetObjectByKey, with a key that ZennelioValue builds from a number plus the inherited Mesocomp and Mesoyear. Each result is kept in a private field, and OnChanged clears that field when one of the three key parts changes. Each reference also has a PersistentAlias expression, so XPO can use it in criteria and sorting. Hauptartikelnummer is a persisted Size(30) column, but nothing reads it. The comment in OnChanged even says outright that changing it leaves Artikel as it was. So a caller holding a journal row for a variant article has no way to reach the main article's master record except by rebuilding the lookup by hand.

The cause is simply that the second article number was never given a reference of its own. Both numbers point into the same ArtikelStammdatei table under the same key scheme, so the gap is easy to fill inside this class.

I want a third reference, Hauptartikel, that mirrors Artikel exactly but with Hauptartikelnummer in place of Artikelnummer. It gets its own cache field and its own PersistentAlias, matching ArtikelStammdatei rows where Artikelnummer equals ^.Hauptartikelnummer, plus the same Mesocomp and Mesoyear conditions. It also gets a non-persistent Ermittle companion that delegates to it and ignores writes, matching ErmittleArtikelstamm and ErmittlePersonenkonto.

One alternative the code suggests is to let Artikel fall back to the main article when the article lookup misses. I reject it because it would change what Artikel returns for existing callers, and it would mix two different meanings in one property. Another is to reuse the artikel cache with a flag. But the two numbers change independently, so they need separate invalidation. A change to Artikelnummer must not throw away a valid main article, and the reverse holds too. A separate field keeps the OnChanged rules simple and symmetric.

OnChanged needs one more rule: clear hauptartikel when Hauptartikelnummer, Mesocomp or Mesoyear change. The existing two rules stay untouched, so changing Hauptartikelnummer still does not clear artikel, and the comment that says so remains true. The comment next to the Personenkonto rule says a Mesocomp or Mesoyear change clears "both caches". That becomes wrong once a third cache exists, so I reword it. The file header, the class summary and the session constructor's summary all speak of two lookups, and I update each of them to name the third one.

One deliberate difference from Artikel is the handling of an empty key. Hauptartikelnummer starts as null like every string field here, and many rows will probably never have it set. Artikel always queries, even with a null Artikelnummer. For the new property I return null before querying when Hauptartikelnummer is null or empty. That means rows without a main article cost no round trip on every read, since a miss is never cached. It also avoids relying on how ZennelioValue treats a null part. I leave Artikel's behaviour as it is, because changing it is not part of this need. The loading, saving and invalidated guard is kept exactly as in the other getters, so reads during those states still return null without a query.

As an example, take a row with Artikelnummer "A1-RED" and Hauptartikelnummer "A1". Today, reading the main article is impossible through the object. Afterwards, Hauptartikel looks up the key built from "A1", Mesocomp and Mesoyear and caches the record. Artikel separately resolves "A1-RED". If Hauptartikelnummer is then set to "A2", OnChanged clears only hauptartikel, and the next read loads the record for "A2" while artikel stays cached. If Mesoyear changes instead, all three caches are dropped. For a row where Hauptartikelnummer is null, Hauptartikel returns null at once and Session is not touched.

The setter name passed to SetPropertyValue for Hauptartikelnummer is already the string "Hauptartikelnummer". The nameof comparison in OnChanged therefore matches without any change to the property itself. I only add a summary there saying that the column is now a lookup key and that changing it clears the main-article cache but not Artikel.

Nothing existing changes for callers. No persisted column is added, since the new properties are an alias and a NonPersistent wrapper, so the T083 table and saved data are untouched. Both places that refer to Lagerbuchungsjournal by name keep working, because the class name and its caption stay the same.

A test should pin down a few things. Hauptartikel returns the master record for Hauptartikelnummer under the row's Mesocomp and Mesoyear. It returns null without a query when Hauptartikelnummer is null or empty. Changing Artikelnummer leaves the cached main article in place, and changing Hauptartikelnummer leaves the cached Artikel in place. Changing Mesocomp or Mesoyear clears all three caches. Assigning ErmittleHauptartikelstamm has no effect, and reading it equals Hauptartikel. A criteria test over the alias should confirm that filtering journal rows on a property of Hauptartikel translates and returns the expected rows.

@@ -1,11 +1,11 @@
 /*
  * Maps one stored journal row to table T083 through XPO. Scalar columns live in private fields and
- * are written through SetPropertyValue, so each real change reaches OnChanged. Two computed
- * references, Artikel and Personenkonto, find master records by a three-part key: Artikelnummer or
- * Kontonummer, plus Mesocomp and Mesoyear. Each caches its result in a field. OnChanged keeps
- * those caches consistent: changing any key part drops the cached object, so the next read looks
- * it up again. The two Ermittle properties expose the same lookups under other names and ignore
- * writes.
+ * are written through SetPropertyValue, so each real change reaches OnChanged. Three computed
+ * references, Artikel, Hauptartikel and Personenkonto, find master records by a three-part key:
+ * Artikelnummer, Hauptartikelnummer or Kontonummer, plus Mesocomp and Mesoyear. Each caches its
+ * result in a field. OnChanged keeps those caches consistent: changing any key part drops the
+ * cached object, so the next read looks it up again. The Ermittle properties expose the same
+ * lookups under other names and ignore writes.
  */
 #pragma warning disable CS1591, SG1000, CS0108, CS0109
 using System;
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// The string given to PersistentAttribute is the table XPO reads and writes, and
-    /// DisplayForClass takes the caption Lagerbuchungsjournal. Mesocomp and Mesoyear, used by both
-    /// lookups and by OnChanged, are not declared here and come from the CompanyBaseMesokeyMesoyear
+    /// DisplayForClass takes the caption Lagerbuchungsjournal. Mesocomp and Mesoyear, used by all
+    /// three lookups and by OnChanged, are not declared here and come from the CompanyBaseMesokeyMesoyear
     /// chain.
     /// </summary>
     [PersistentAttribute("T083")]
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Every lookup in Artikel and Personenkonto goes through the Session passed here, so this
+        /// Every lookup in Artikel, Hauptartikel and Personenkonto goes through the Session passed here, so this
         /// session decides which data store those reads use.
         /// </summary>
         public Lagerbuchungsjournal(DevExpress.Xpo.Session session)
@@ -63,9 +63,12 @@
             // property name.
             if (propertyName == nameof(Artikelnummer) || propertyName == nameof(Mesocomp) || propertyName == nameof(Mesoyear)) { artikel = null; }
             // Same rule for the account, whose key is Kontonummer, Mesocomp and Mesoyear; a
-            // Mesocomp or Mesoyear change therefore clears both caches at once. ArtNr and
+            // Mesocomp or Mesoyear change therefore clears every cache at once. ArtNr and
             // Hauptartikelnummer are not listed, so changing them leaves Artikel as it was.
             if (propertyName == nameof(Kontonummer) || propertyName == nameof(Mesocomp) || propertyName == nameof(Mesoyear)) { personenkonto = null; }
+            // The main article is keyed the same way, with Hauptartikelnummer in place of
+            // Artikelnummer, so it is dropped independently of the cached Artikel.
+            if (propertyName == nameof(Hauptartikelnummer) || propertyName == nameof(Mesocomp) || propertyName == nameof(Mesoyear)) { hauptartikel = null; }
         }
 
         #region public Methods
@@ -642,6 +645,10 @@
             set => SetPropertyValue("UrsprGesamtpreis", ref ursprgesamtpreis, value);
         }
 
+        /// <summary>
+        /// Key of the Hauptartikel lookup together with Mesocomp and Mesoyear; assigning a new
+        /// value clears the cached main article through OnChanged but leaves Artikel untouched.
+        /// </summary>
         private string hauptartikelnummer = null;
         /// <summary>
         /// Size = 30
@@ -815,6 +822,47 @@
         }
 
         /// <summary>
+        /// Lookup cache behind Hauptartikel, filled and reset under the same rules as artikel:
+        /// OnChanged clears it when Hauptartikelnummer, Mesocomp or Mesoyear change.
+        /// </summary>
+        private ArtikelStammdatei hauptartikel;
+        /// <summary>
+        /// Main article of the row, found in ArtikelStammdatei by Hauptartikelnummer and the two
+        /// inherited key parts. The alias serves criteria and sorting; the getter does the lookup
+        /// in code.
+        /// </summary>
+        [PersistentAlias("[<ArtikelStammdatei>][Artikelnummer = ^.Hauptartikelnummer and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
+        [DisplayName("Hauptartikel")]
+        public ArtikelStammdatei Hauptartikel
+        {
+            get
+            {
+                // Same state rule as Artikel: no lookup while loading, saving or invalidated.
+                if (IsLoading || IsSaving || IsInvalidated) return null;
+                // Rows without a main article number return null without querying.
+                if (string.IsNullOrEmpty(Hauptartikelnummer)) return null;
+                if (hauptartikel == null)
+                {
+                    // Same key scheme as Artikel, with Hauptartikelnummer in place of
+                    // Artikelnummer. A miss is not cached and is queried again on the next read.
+                    hauptartikel = Session.GetObjectByKey<ArtikelStammdatei>(new ZennelioValue(Hauptartikelnummer, Mesocomp, Mesoyear).Zennelio);
+                }
+                return hauptartikel;
+            }
+        }
+
+        /// <summary>
+        /// Non-persistent second name for Hauptartikel. Reads delegate to it and assignments are
+        /// discarded.
+        /// </summary>
+        [NonPersistent]
+        public ArtikelStammdatei ErmittleHauptartikelstamm
+        {
+            get => Hauptartikel;
+            set { }
+        }
+
+        /// <summary>
         /// Cache behind Personenkonto, under the same rules as artikel: it is filled by the first
         /// successful lookup and reset by OnChanged when Kontonummer, Mesocomp or Mesoyear change.
         /// </summary>
